Reports that roll one set of debit and credit totals up into a larger one have to pass period sums across as loose amounts, where debit and credit are easily swapped. Let a whole set be added to another, period sums alone or both buckets together, with progressive staying consistent.

The header comment gives the rule this class lives by: progressive always equals the before-period and period buckets added together, because every update method feeds it. Apart from an UpdateBeforePeriod overload, CopyFrom near the end is the one operation that takes a whole CreditDebitTotals, and it overwrites all six fields, so it cannot accumulate. The accounts report rolls account totals into company totals by handing over BeforePeriodDebit and BeforePeriodCredit separately. It also calls UpdateInPeriod with credit first and debit second. That may be deliberate and I leave it alone, but it shows that two decimals in a row give the compiler nothing to check.

I want an UpdateInPeriod overload that takes another totals object and adds only its period sums, and an UpdateFrom that adds both buckets. Both go through the existing two-decimal methods instead of touching fields, so the progressive rule stays in one place. I could have UpdateFrom add the other object's progressive sums directly, but the fields are probably open to direct assignment, and a drifted progressive would then spread. Deriving it from the two buckets avoids that. The name UpdateFrom pairs with CopyFrom: one accumulates, the other replaces.

Take a target with a period debit of 10 and credit of 5, and the header's example as the other object: before-period 100 and 40, period debit 30. Today CopyFrom leaves a progressive balance of 90 and the target's own 5 is lost. With UpdateFrom the target holds 100 and 40 before the period, 40 and 5 inside it, and a progressive balance of 95. With the new UpdateInPeriod overload alone, the period becomes 40 and 5, and the before-period sums stay at zero.

Passing an object to itself is worth a test. The amounts are read before each call changes anything, so the header's example doubles cleanly from 90 to 180. Tests should also pin that the other object is unchanged and that progressive equals the two buckets afterwards. The header speaks of each update method's "own bucket", which no longer fits a method that feeds two, so that wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Holds debit and credit sums in three buckets: before the period, inside it, and progressive.
- * Every update method adds to progressive alongside its own bucket, so progressive equals the
+ * Every update method adds to progressive alongside each bucket it feeds, so progressive equals the
  * other two added together. Each balance is debit minus credit; for example, a before-period debit
  * of 100 and credit of 40 plus a period debit of 30 give a progressive balance of 90.
  */
@@ -71,6 +71,25 @@
 		}
 
 		/// <summary>
+		/// Adds only the other object's period sums, both here and to progressive, and
+		/// leaves out its before-period figures.
+		/// </summary>
+		public void UpdateInPeriod(CreditDebitTotals otherTotals)
+		{
+			this.UpdateInPeriod(otherTotals.PeriodDebit, otherTotals.PeriodCredit);
+		}
+
+		/// <summary>
+		/// Adds the other object's before-period and period sums to the same buckets here.
+		/// Progressive grows by those sums; the other object's own progressive is not read.
+		/// </summary>
+		public void UpdateFrom(CreditDebitTotals otherTotals)
+		{
+			this.UpdateBeforePeriod(otherTotals.BeforePeriodDebit, otherTotals.BeforePeriodCredit);
+			this.UpdateInPeriod(otherTotals);
+		}
+
+		/// <summary>
 		/// Overwrites all six fields with the argument's values.
 		/// </summary>
 		public void CopyFrom(CreditDebitTotals target)
